Each of the four combos on the delivery control is listed twice during setup: once when it is created, and again before it is shown and watched for changes. One left out of the second list silently never appears. Each combo should be declared once, with no visible change.

Setup currently runs in two passes. InitializeComponent first creates the four combos through NewCombo and stores them in their fields. It then builds an array naming the same four fields, and loops over it to attach OnValueChanged and add each combo to Controls. Nothing ties the two lists together. If someone creates a fifth combo, say with 133 and 5 as its last arguments, and forgets the array, it compiles. The combo is then a live object that is never on the control and never reports a change.

The cure is to make creation, subscription and adding a single step, in a private AddCombo that returns the combo for its field. Keeping the loop and walking over Controls instead would not help, because the loop is what puts the combos there. I also considered working out the third argument from the fourth, since 5, 37, 69 and 101 are 32 apart. That saves little and hides the layout behind arithmetic, so AddCombo takes both numbers and passes them on as they are.

Take the side combo. Today NewCombo gets typeof(InspectionSide), "Side", 37 and 2, and the combo is later subscribed and added second because it stands second in the array. With the helper, NewCombo gets the same four values, and the combo is still added second because its call comes second. The handler is still attached before the combo joins Controls. The forgotten fifth combo can no longer happen this way, since calling AddCombo for it also shows and watches it.

Two orderings do shift. SuspendLayout has to come first, because combos now join Controls as they are created. The first combo is also subscribed before the other three fields are assigned, so an early ValueChanged would reach OnValueChanged with some of them still null. That is probably harmless, as no data should be loaded during construction, but it is worth checking. A test should pin down four child combos in the order delivery, side, outlet, control system. It should also check that a change in each one raises DataChanged once data is loaded, since the configuration page relies on that event.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Creates a combo, watches it for changes and places it on this control.
+        /// </summary>
+        private EnumCombo AddCombo(Type enumType, string name, int top, int tabIndex)
+        {
+            EnumCombo combo = NewCombo(enumType, name, top, tabIndex);
+            combo.ValueChanged += new EventHandler(OnValueChanged);
+            this.Controls.Add(combo);
+            return combo;
+        }
+
+        /// <summary>
         /// All four fields are written on any change, so every combo needs a selection. A null
         /// Value would fail the enum cast.
         /// </summary>
@@ -68,16 +79,11 @@
 
         private void InitializeComponent()
         {
-            this.enumComboDelivery = NewCombo(typeof(DeliveryTypes), "DeliveryType", 5, 1);
-            this.enumComboSide = NewCombo(typeof(InspectionSide), "Side", 37, 2);
-            this.enumComboOutlet = NewCombo(typeof(OutletSide), "Outlet", 69, 3);
-            this.enumComboControl = NewCombo(typeof(ControlSystems), "ControlSystem", 101, 4);
             this.SuspendLayout();
-            foreach (EnumCombo combo in new EnumCombo[] { enumComboDelivery, enumComboSide, enumComboOutlet, enumComboControl })
-            {
-                combo.ValueChanged += new EventHandler(OnValueChanged);
-                this.Controls.Add(combo);
-            }
+            this.enumComboDelivery = AddCombo(typeof(DeliveryTypes), "DeliveryType", 5, 1);
+            this.enumComboSide = AddCombo(typeof(InspectionSide), "Side", 37, 2);
+            this.enumComboOutlet = AddCombo(typeof(OutletSide), "Outlet", 69, 3);
+            this.enumComboControl = AddCombo(typeof(ControlSystems), "ControlSystem", 101, 4);
             // 
             // DeliveryComboControl
             //
